Code that queries or filters schema reference records has to spell the column names, such as ColumnUId or ReferenceSchema, as its own string literals, because this schema offers nothing public to refer to. A misspelled name still compiles and can only go wrong at run time, and the similar names here (ColumnUId, ColumnName, SysSchema, ReferenceSchema) invite that. Callers should be able to refer to each of the six columns this schema adds through the schema class, checked by the compiler and documented. The names, types, identifiers and indexing of the columns must stay exactly as they are.

The schema builds each of its own columns in a protected factory method, and each factory gives the column its name as a string literal inside the object initializer: SysSchema, ColumnUId, ColumnName, ColumnCaption, UsageType and ReferenceSchema. Those literals are the only place in the factories where the names appear, and a protected method is no use to code that merely wants to mention a column. Anyone outside who needs the name has to type it again.

That is a weak spot for this table in particular. Two of the columns are lookups through the same SystemEntitySchemaManager with the same ReferenceSchemaUId, so mixing up SysSchema and ReferenceSchema yields a query that is perfectly well formed and answers the opposite question. Three others start with the word Column, and ColumnUId has a capitalisation that is easy to get wrong. None of this is caught when the caller is compiled.

What I want is a public, documented name for each column, reachable from the schema class. I will put six string constants in a nested static class called ColumnNames. A caller then writes SysEntitySchemaReferenceSchema.ColumnNames.ReferenceSchema, and the summary on each constant says which end of the reference it is or what the column holds. That text matters as much as the compile-time check, since the check alone does not tell a reader which of the two lookups to choose.

I considered flat constants directly on the schema class. They would need a suffix to stay clear of inherited members, and the suffix reads badly here: the column called ColumnName would become something like ColumnNameColumnName. Grouping them lets each constant carry exactly the name of its column. It also keeps them out of the member list of the schema itself, which probably inherits a good deal from SysBaseEntitySchema already.

Another option would be public properties returning the EntitySchemaColumn objects. That looks richer, but it ties a name to a live schema instance, and the class can also be constructed by copying another schema. I would have to check how the base copy handles columns before promising that such a property points at the right object in a clone. A caller composing a filter probably wants just the string, so constants cover the need without that question.

I choose const over static readonly. A const string can be used in attributes and switch labels, and its one drawback is that the value is compiled into the calling assembly. For these values that is acceptable, because a column name is presumably tied to stored tables and should not change between releases anyway. If one ever did change, the callers would need attention regardless.

The factories must use the same constants, otherwise there would be two lists of names that could drift apart. So each Name assignment in the six initializers takes its value from ColumnNames. Taking ColumnUId as an example, today the factory assigns the literal "ColumnUId", and afterwards it assigns ColumnNames.ColumnUId, whose value is "ColumnUId". The resulting column has the same name, the same UId beginning 8fcf035e and the same Guid data type. For the reference lookup the value is likewise still "ReferenceSchema", and IsIndexed stays true.

From the caller's side the difference shows with a slip such as ColumnUid. As a hand-typed string it compiles today and simply names a column this schema does not define. Written as ColumnNames.ColumnUid it will be rejected by the compiler, because only ColumnUId exists. Existing callers that pass the literal "ColumnUId" keep working, since the string is equal, so nobody is forced to switch over and the move can happen gradually.

There are two limits to be plain about. The constants cover only the columns this schema adds itself; names that come from the parent are not repeated here, because they belong to the parent and a copy would be one more thing to keep in step. The class summary says so. Also, the factories are virtual, so a derived schema can override one and give the column another name; the constants describe what this class creates, not what an override may choose.

A test should compare each constant with its literal text rather than with the factory's output alone, because both now come from the same source and a typing error in a constant would change both together. The six expected strings are therefore worth writing out in full. A second check can build the schema and confirm that every constant finds a column, with the two lookups still indexed and the UId of each column unchanged. That pins the part that saved data may depend on.

@@ -16,6 +16,49 @@
 	public class SysEntitySchemaReferenceSchema : SysBaseEntitySchema
 	{
 
+		#region Class: ColumnNames
+
+		/// <summary>
+		/// Names of the columns this schema adds itself, for use in queries and filters. Columns
+		/// inherited from the parent schema are not listed.
+		/// </summary>
+		public static class ColumnNames
+		{
+
+			/// <summary>
+			/// Lookup to the schema that owns the referencing column.
+			/// </summary>
+			public const string SysSchema = "SysSchema";
+
+			/// <summary>
+			/// Identifier of the referencing column.
+			/// </summary>
+			public const string ColumnUId = "ColumnUId";
+
+			/// <summary>
+			/// Name of the referencing column.
+			/// </summary>
+			public const string ColumnName = "ColumnName";
+
+			/// <summary>
+			/// Caption of the referencing column.
+			/// </summary>
+			public const string ColumnCaption = "ColumnCaption";
+
+			/// <summary>
+			/// Usage type of the referencing column, stored as an integer.
+			/// </summary>
+			public const string UsageType = "UsageType";
+
+			/// <summary>
+			/// Lookup to the schema that the column references.
+			/// </summary>
+			public const string ReferenceSchema = "ReferenceSchema";
+
+		}
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysEntitySchemaReferenceSchema(EntitySchemaManager entitySchemaManager)
@@ -64,7 +107,7 @@
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("f3bb6bba-e3f8-5c5e-868f-8be92a652c89"),
-				Name = "SysSchema",
+				Name = ColumnNames.SysSchema,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				ModifiedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
@@ -75,7 +118,7 @@
 		protected virtual EntitySchemaColumn CreateColumnUIdColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("8fcf035e-fbe6-5f1f-b03c-cd6b995f7650"),
-				Name = "ColumnUId",
+				Name = ColumnNames.ColumnUId,
 				CreatedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				ModifiedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -88,7 +131,7 @@
 		protected virtual EntitySchemaColumn CreateColumnNameColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("8d2b2101-8e55-59d3-a464-1a0b9a0bd3ea"),
-				Name = "ColumnName",
+				Name = ColumnNames.ColumnName,
 				CreatedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				ModifiedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -98,7 +141,7 @@
 		protected virtual EntitySchemaColumn CreateColumnCaptionColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("7590d50b-170d-56e8-9aac-50405c2dd2ae"),
-				Name = "ColumnCaption",
+				Name = ColumnNames.ColumnCaption,
 				CreatedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				ModifiedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -113,7 +156,7 @@
 		protected virtual EntitySchemaColumn CreateUsageTypeColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("9cdb5514-f985-593c-a4cb-947a58b213f9"),
-				Name = "UsageType",
+				Name = ColumnNames.UsageType,
 				CreatedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				ModifiedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -129,7 +172,7 @@
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("ad49f4df-bd9d-5a46-b767-a17db1e0365f"),
-				Name = "ReferenceSchema",
+				Name = ColumnNames.ReferenceSchema,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
 				ModifiedInSchemaUId = new Guid("D1CE48DA-3209-4661-B1D0-59361C1C6179"),
